A character made of several parts is lit unevenly. Setup points only the skinned renderer on the root object at the light anchor, so child parts such as a head or a weapon sample light probes wherever they happen to be. The anchor height is also fixed at 1.5, which suits no small or very tall character, and loading by name offers no choice of probe root. Let callers opt in to one anchor for the whole character, at a height and probe root they choose, both at setup and when shaders are refreshed. Existing calls must behave as they do now.

Setup ends by finding or creating a child called LightAnchor under the probe root, and then hands that transform to exactly one renderer. It asks for the Renderer on the character object itself, casts it to SkinnedMeshRenderer, and assigns probeAnchor only if the cast succeeds and useLightProbes is already on. Anything below the root object never gets the anchor, and neither does a root renderer that is not skinned.

That matters because probeAnchor decides where a renderer samples the light probes. With no anchor, Unity uses a position taken from the renderer's own bounds. Two parts of one body can then be sampled at different points, and near a strong change in baked light the seam between them shows. A shared anchor exists to prevent exactly that, so reaching only one renderer defeats much of its purpose for a character built from parts.

RefreshShaders widens the gap. It walks every renderer below the object, inactive ones included, and sets useLightProbes to true on each, but it leaves probeAnchor alone. A part whose probes are off at setup is skipped there and then starts sampling after the refresh, with no anchor. Covering children in setup alone would therefore still miss these parts, and the refresh needs a way to accept an anchor as well.

The height is the second limitation. The anchor is placed at a local position of 0, 1.5, 0 and nothing can alter that. It is a sensible chest height for a person of ordinary size, but a small creature gets sampled above its head and a giant somewhere near its knees. The third limitation is in LoadCharacter, which calls setup with only the character, name and root. Setup accepts a separate probe root, but loading by name has no route to it.

I don't want to change what present calls do. Covering all children by default would be simpler, yet it would relight every multi-part character already in the game, and some scenes have probably been tuned around the present look. So the wider coverage is opt-in, through longer overloads of LoadCharacter and SetupCharacter that take the height and an includeChildren flag. The short forms forward to them with DEFAULT_ANCHOR_HEIGHT and false, which keeps the 1.5 height and the root-only check.

I prefer overloads to more optional parameters on the existing methods. Setup already has one optional argument, and a separate signature with every new argument required leaves a call with three or four arguments resolving as it does today. It also leaves the old parameter lists intact for any code that uses these methods as delegates. The flag stays separate from the height because they answer different questions: a caller may want a lower anchor for a single-mesh creature without touching its attachments.

The height raises a question about sharing. Characters under one probe root share a single anchor, found by name. If a custom height simply reused LightAnchor, the first character to arrive would fix the height and later ones would silently get the wrong one. Moving the existing anchor on each call would be worse, since it would relight characters already set up. So an anchor belongs to a pair of root and height: the default height keeps the plain name, and any other height adds itself to the name as a suffix.

Keeping the plain name for 1.5 has another benefit. If a scene already contains a child named LightAnchor that someone placed by hand, the default path still finds it and leaves its position alone, as it does now. For the suffix I format the number with the invariant culture, so an anchor saved in a scene on one machine is found again on another whose decimal separator differs.

Finding or creating the anchor moves into its own public method, GetLightAnchor. Setup needs it, and so does whoever calls the refresh, because the new RefreshShaders overload takes the anchor transform itself. Passing the transform keeps the refresh free of rules about roots and heights, and it lets a caller supply some other transform if that suits the scene. When the anchor is null the refresh assigns nothing, which is what the one-argument form relies on: any anchor a renderer already holds stays in place.

Take a character whose root carries a skinned body and whose child holds a head mesh, both with light probes on. Today SetupCharacter(character, "hero", root) creates LightAnchor at local height 1.5 under root and assigns it to the body, while the head keeps whatever anchor its prefab has, usually none. Under the new code that same call gives the same result. With the longer form, root as the probe root, a height of 0.6 and includeChildren set to true, a child named LightAnchor_0.6 appears at local position 0, 0.6, 0, and both body and head point at it.

Now suppose the head starts with useLightProbes off. The setup pass with children included still skips it, because I keep the rule that only renderers already sampling probes get an anchor there. RefreshShaders(character) then turns its probes on and leaves its probeAnchor null, as it does today. RefreshShaders(character, GetLightAnchor(root, 0.6f)) turns them on and assigns the same 0.6 anchor that the body holds, since the lookup finds the existing child instead of creating another.

Some edges are worth settling. The child search includes inactive objects, so a hidden weapon is already anchored when it is later switched on. It also returns the root's own renderer, so the whole-character branch needs no second check for the body. That branch accepts any Renderer type, because rigid attachments are the parts most likely to be missed; the root-only branch keeps its skinned cast so that its result does not shift. The height is a local value, so a scaled probe root scales it, just as it scales the fixed 1.5 at present.

Very close heights can format to the same text and then share an anchor, but at that distance the lighting difference is negligible. Anchors remain under the probe root after a character is gone, which is already how the shared one works; a game that uses many distinct heights under one long-lived root collects one small empty object per height. I consider that acceptable, since heights will probably be a handful of values tied to character sizes.

A test should pin the compatible path first: the short setup call creates one LightAnchor at 1.5, assigns it to a skinned root renderer with probes on, and leaves child renderers untouched. It should then check that two characters set up at 0.6 under one root share one anchor while a third at 1.5 gets the plain one, and that includeChildren reaches an inactive child but skips one with probes off. Last, the one-argument refresh must preserve an anchor that is already assigned, and the two-argument one must set it on every renderer.

@@ -7,6 +7,14 @@
 {
 	public const string BRDF_PROPERTY_NAME = "_BRDFTex";
 	/// <summary>
+	/// 光照探照锚点名称
+	/// </summary>
+	public const string LIGHT_ANCHOR_NAME = "LightAnchor";
+	/// <summary>
+	/// Local height of the light anchor above its probe root unless the caller picks another.
+	/// </summary>
+	public const float DEFAULT_ANCHOR_HEIGHT = 1.5f;
+	/// <summary>
 	/// Resolved once when the class is first used; RefreshShaders falls back to it for any material
 	/// whose shader name no longer resolves.
 	/// </summary>
@@ -16,6 +24,14 @@
 	/// 从Resources加载角色
 	/// </summary>
 	public static GameObject LoadCharacter(string name, Transform root)
+	{
+		return LoadCharacter(name, root, null, DEFAULT_ANCHOR_HEIGHT, false);
+	}
+	
+	/// <summary>
+	/// 从Resources加载角色, 并指定光照探照锚点 (参数同SetupCharacter)
+	/// </summary>
+	public static GameObject LoadCharacter(string name, Transform root, Transform lightProbeRoot, float anchorHeight, bool includeChildren)
 	{
 		if (string.IsNullOrEmpty(name)) {
 			return null;
@@ -30,7 +46,7 @@
         }
 		
 		GameObject character = Object.Instantiate(assets) as GameObject;
-		SetupCharacter(character, name, root);
+		SetupCharacter(character, name, root, lightProbeRoot, anchorHeight, includeChildren);
 		return character;
 	}
 	
@@ -38,6 +54,17 @@
 	/// 加载完角色
 	/// </summary>
     public static void SetupCharacter(GameObject character, string name, Transform root, Transform lightProbeRoot = null)
+    {
+        SetupCharacter(character, name, root, lightProbeRoot, DEFAULT_ANCHOR_HEIGHT, false);
+    }
+	
+	/// <summary>
+	/// 加载完角色, 并指定光照探照锚点
+	/// </summary>
+	/// <param name="lightProbeRoot">Parent of the light anchor; null means root.</param>
+	/// <param name="anchorHeight">Local height of the light anchor above its parent.</param>
+	/// <param name="includeChildren">True to anchor every renderer of the character, not only the root one.</param>
+    public static void SetupCharacter(GameObject character, string name, Transform root, Transform lightProbeRoot, float anchorHeight, bool includeChildren)
     {
         if (!string.IsNullOrEmpty(name)) {
             character.name = name;
@@ -56,24 +83,22 @@
             lightProbeRoot = root;
         }
 		
-		string name1 = "LightAnchor";
-		// Every character set up under the same probe root shares one LightAnchor child; it is
-		// created only once, 1.5 units above that root.
-		Transform probeAnchor = lightProbeRoot.FindChild(name1);
-		if (probeAnchor == null) {
-		    GameObject anchor = new GameObject(name1);
-		    probeAnchor = anchor.transform;
-		    probeAnchor.parent = lightProbeRoot;
-			probeAnchor.localScale = Vector3.one;
-		    probeAnchor.localPosition = new Vector3(0, 1.5f, 0);
-		    probeAnchor.localRotation = Quaternion.identity;
-		}
-		
-		// Only the renderer on the character's root object is checked, not its children, and the
-		// anchor is assigned only when that renderer already samples light probes.
-		SkinnedMeshRenderer renderer = character.GetComponent<Renderer>() as SkinnedMeshRenderer;
-		if (renderer != null && renderer.useLightProbes) {
-		    renderer.probeAnchor = probeAnchor;
+		Transform probeAnchor = GetLightAnchor(lightProbeRoot, anchorHeight);
+		
+		// Either way the anchor is assigned only to renderers that already sample light probes.
+		if (includeChildren) {
+			Renderer[] parts = character.GetComponentsInChildren<Renderer>(true);
+			foreach (Renderer part in parts) {
+				if (part.useLightProbes) {
+					part.probeAnchor = probeAnchor;
+				}
+			}
+		} else {
+			// Only the renderer on the character's root object is checked, not its children.
+			SkinnedMeshRenderer renderer = character.GetComponent<Renderer>() as SkinnedMeshRenderer;
+			if (renderer != null && renderer.useLightProbes) {
+				renderer.probeAnchor = probeAnchor;
+			}
 		}
     }
 	
@@ -99,15 +124,50 @@
 	}
 	
 	/// <summary>
+	/// 获取光照探照锚点, 没有则创建
+	/// </summary>
+	public static Transform GetLightAnchor(Transform lightProbeRoot, float anchorHeight = DEFAULT_ANCHOR_HEIGHT)
+	{
+		// Characters under the same probe root share one anchor per height. The default height
+		// keeps the plain name; any other height is part of the name, so it never moves an
+		// anchor that other characters use.
+		string anchorName = LIGHT_ANCHOR_NAME;
+		if (anchorHeight != DEFAULT_ANCHOR_HEIGHT) {
+			anchorName += "_" + anchorHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		Transform probeAnchor = lightProbeRoot.FindChild(anchorName);
+		if (probeAnchor == null) {
+			probeAnchor = new GameObject(anchorName).transform;
+			probeAnchor.parent = lightProbeRoot;
+			probeAnchor.localScale = Vector3.one;
+			probeAnchor.localPosition = new Vector3(0, anchorHeight, 0);
+			probeAnchor.localRotation = Quaternion.identity;
+		}
+		return probeAnchor;
+	}
+	
+	/// <summary>
 	/// 刷新角色渲染器Shaders
 	/// </summary>
 	public static void RefreshShaders(GameObject obj)
+	{
+		RefreshShaders(obj, null);
+	}
+	
+	/// <summary>
+	/// 刷新角色渲染器Shaders, 并设置光照探照锚点 (null则保持原有锚点)
+	/// </summary>
+	public static void RefreshShaders(GameObject obj, Transform probeAnchor)
 	{
 		Texture brdf = BRDFTextureSelector.CurrentTexture;
 		
 		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer renderer in renderers) {
 		    renderer.useLightProbes = true;
+			if (probeAnchor != null) {
+				renderer.probeAnchor = probeAnchor;
+			}
 			// Shared materials are changed in place, so the new shader and BRDF texture reach
 			// every object that uses the same material asset.
 			Material[] mats = renderer.sharedMaterials;
